The tests for the inactive-account task leave several of its behaviours unchecked. The seeding helper always writes accounts as enabled, so there is no way to seed an account that is already disabled and check that the task leaves it alone. The organisation filter is only exercised with organisation 50, so the mirror case and accounts that belong to no organisation are never checked. Only the disabled account's date property is asserted, never its absence on accounts that stay enabled. The helper should let a test seed an already-disabled account, and these cases should be covered.

The `Account` helper seeds a row in the `ProjectMember` and `Member` tables the task reads, plus a `PMemberOrganisation` row when `orgId` is given. Its `ProjectMember` insert hard-codes the fourth column, `disabled`, to `0`. Whatever a test wants, every seeded account therefore starts out enabled. The task is named for disabling inactive accounts and stamps `SYS_DisabledNotActiveDate` when it does. Whether it skips rows that are already disabled is exactly what a test should be able to check, and today no test can even set up that situation.

I want an optional `bool disabled = false` at the end of the helper's parameter list, written into the insert as `{(disabled ? 1 : 0)}`. The parentheses are needed inside the interpolation because of the conditional. With the default, every existing call still writes `0`, so `DisablesInactiveAccounts` and the organisation test seed exactly what they seed today. I also want a short comment by the insert, so the meaning of the flag is clear to the next reader.

There is another way to seed the flag: a separate `UPDATE ProjectMember SET disabled = 1` statement in the one test that needs it. But the helper is already where each column's value is decided, and its named optional parameters, such as `orgId:`, show the style the file uses. One more named argument fits that style better than raw SQL inside a test body.

With the flag in place I add a new fact. Account 1 is created 400 days ago, never connects, and is seeded with `disabled: true`. Account 2 is created 400 days ago, never connects, and is left enabled. After one run, account 1 should have no `SYS_DisabledNotActiveDate` property and account 2 should have one. Account 2 shows that the run really processed inactive accounts, so an empty result for account 1 cannot come from a task that did nothing. I keep this test on the extended property and leave `IsDisabled` alone. The entity comes from `Seed.Member`, which probably creates it enabled no matter what the SQL row says, so asserting on the entity's flag would test the seed and not the task.

`DisablesInactiveAccounts` checks that account 1 gets the date but says nothing about accounts 2 and 3. A task that stamped the property on every member it looked at would still pass. Adding `Assert.Null` for ids 2 and 3 sharpens that test and removes nothing from it.

The organisation test today runs only the filter `50`. Account 1 under 51 is expected to become disabled and account 2 under 61 to stay enabled, giving `{ true, false }`. A task that simply disabled whatever sat under 51 would pass that as well. I turn it into a theory with two rows. `(50, true, false)` keeps today's expectation. `(60, false, true)` checks that filtering on 60 reaches account 2 through child organisation 61 and leaves account 1 alone.

I also seed a third inactive account, created 400 days ago, with no `PMemberOrganisation` row at all. Without the filter it would be disabled like account 1 in the first test. Under either filter it should stay enabled, so the expected arrays become `{ true, false, false }` for 50 and `{ false, true, false }` for 60. That pins down that the filter restricts accounts and does not just add organisation matches to the unfiltered set. The comment above the `Execute` call describes only the filter 50 and would become false under the theory, so I rewrite it to describe both rows and account 3. The method keeps its name, and `[Theory]` and `[InlineData]` come from Xunit, which the file already imports.

Edge cases: the `disabled` flag only affects the SQL row, so the `Seed.Member` call and the date strings stay the same. `orgId` still defaults to `0`, so account 3 gets no organisation row through the existing `orgId > 0` check. The order of `PlatformData.ProjectMembers` follows seeding order, as the current assertions already assume, so the third element is account 3.

@@ -58,13 +58,14 @@
 				+ "INSERT INTO Organisation VALUES (51, 50), (61, 60);");
 		}
 
-		static void Account(int id, int createdDaysAgo, int? connectedDaysAgo = null, int orgId = 0)
+		static void Account(int id, int createdDaysAgo, int? connectedDaysAgo = null, int orgId = 0, bool disabled = false)
 		{
 			Seed.Member(id, id);
 			// A date is a quoted "yyyy-MM-dd HH:mm:ss" literal, or NULL for an account that never
 			// connected.
 			Func<int?, string> date = days => days == null ? "NULL" : "'" + DateTime.Now.AddDays(-days.Value).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-			BusinessCommon.ExecuteDataSet($"INSERT INTO ProjectMember VALUES ({id}, {id}, 1, 0, {date(createdDaysAgo)}, NULL); INSERT INTO Member VALUES ({id}, {date(connectedDaysAgo)});"
+			// The disabled column is 1 for an account seeded as already disabled, 0 otherwise.
+			BusinessCommon.ExecuteDataSet($"INSERT INTO ProjectMember VALUES ({id}, {id}, 1, {(disabled ? 1 : 0)}, {date(createdDaysAgo)}, NULL); INSERT INTO Member VALUES ({id}, {date(connectedDaysAgo)});"
 				+ (orgId > 0 ? $"INSERT INTO PMemberOrganisation VALUES ({id}, {orgId});" : ""));
 		}
 
@@ -82,20 +83,42 @@
 
 			Assert.Equal(new[] { true, false, false }, PlatformData.ProjectMembers.Select(x => x.IsDisabled));
 			Assert.NotNull(BusinessProjectMember.GetExtProp(1, "SYS_DisabledNotActiveDate"));
+			// Only the disabled account is stamped with the date.
+			Assert.Null(BusinessProjectMember.GetExtProp(2, "SYS_DisabledNotActiveDate"));
+			Assert.Null(BusinessProjectMember.GetExtProp(3, "SYS_DisabledNotActiveDate"));
 		}
 
-		[Fact]
-		public void OrganisationFilterKeepsOtherAccounts()
+		[Theory]
+		[InlineData(50, true, false)]
+		[InlineData(60, false, true)]
+		public void OrganisationFilterKeepsOtherAccounts(int orgId, bool firstDisabled, bool secondDisabled)
 		{
 			SeedAccounts();
 			Account(1, 400, orgId: 51);
 			Account(2, 400, orgId: 61);
+			// Account 3 belongs to no organisation, so no filter reaches it.
+			Account(3, 400);
 
-			// Filtering on 50 reaches account 1 through child organisation 51, while account 2
-			// under 60 is left enabled.
-			TaskDisableInactifAccount.Execute(new BatchLog(), 50);
+			// Filtering on 50 reaches account 1 through child organisation 51 and filtering on 60
+			// reaches account 2 through 61. The other account and account 3 stay enabled.
+			TaskDisableInactifAccount.Execute(new BatchLog(), orgId);
 
-			Assert.Equal(new[] { true, false }, PlatformData.ProjectMembers.Select(x => x.IsDisabled));
+			Assert.Equal(new[] { firstDisabled, secondDisabled, false }, PlatformData.ProjectMembers.Select(x => x.IsDisabled));
+		}
+
+		[Fact]
+		public void AlreadyDisabledAccountIsNotStampedAgain()
+		{
+			SeedAccounts();
+			// Account 1 is inactive but already disabled in ProjectMember, so the task leaves it
+			// alone and writes no date. Account 2 is inactive and enabled, so it is stamped.
+			Account(1, 400, disabled: true);
+			Account(2, 400);
+
+			TaskDisableInactifAccount.Execute(new BatchLog());
+
+			Assert.Null(BusinessProjectMember.GetExtProp(1, "SYS_DisabledNotActiveDate"));
+			Assert.NotNull(BusinessProjectMember.GetExtProp(2, "SYS_DisabledNotActiveDate"));
 		}
 
 		[Fact]
